Selecting a cycle by its comment always lands on the first cycle that matches, so when several cycles carry the same comment the later ones cannot be reached that way. Let callers carry on from the selected cycle to the next match, while existing comment lookups behave as before.

SelectCycle(string comment) strips trailing dots from the text, then scans items from index 0 and stops at the first cycle whose HasComment accepts it. The scan ignores where the selection already is, so repeating the call gives the same answer every time. Operators probably reuse comments between runs, and because a shortened comment matches by prefix, two long comments that begin alike collide as well. In both cases only the earliest cycle can be selected by the text they share.

I want a second form of SelectCycle that takes a continueSearch flag, with the one-argument form passing false. Changing the existing method to always search onward would be shorter, but it would alter which cycle current callers land on, so the onward search has to be asked for. Keeping a single loop means the dot trimming and prefix matching apply equally to both modes. Only the starting point differs: 0 normally, selectedIndex + 1 when continuing.

Take three cycles where indexes 0 and 2 are commented "Hot wash", index 1 is commented "Rinse", and index 0 is selected. Today SelectCycle("Hot wash") selects index 0, however often it is called. With continueSearch true, the scan starts at 1, passes over "Rinse" and selects 2. A further call starts at 3, which the modulo turns into 0, so it returns to the first match. With the flag false the order is still 0, 1, 2 and the result is index 0, as now.

Wrapping visits every cycle exactly once and reaches the selected one last, so a sole match simply stays selected. An initial selectedIndex of -1 gives a start of 0, the same as a fresh search. With no cycles the loop body never runs, so the modulo never divides by zero. If nothing matches, the previous selection stays in both modes. A test should pin down the onward step, the wrap, the sole match, the unmatched text and the unchanged one-argument result.

@@ -96,15 +96,27 @@
 
         public Cycle SelectCycle(string comment)
         {
+            return SelectCycle(comment, false);
+        }
+        /// <summary>
+        /// Select a cycle by its comment, optionally carrying on from the selected cycle
+        /// </summary>
+        /// <param name="comment">Full or shortened comment of the cycle to be selected</param>
+        /// <param name="continueSearch">True to search from the cycle after the selected one,
+        /// wrapping around at the end; false to search from the first cycle</param>
+        /// <returns>The selected cycle, which is unchanged if nothing matches</returns>
+        public Cycle SelectCycle(string comment, bool continueSearch)
+        {
             if (!string.IsNullOrEmpty(comment))
             {
                 // Trailing dots are removed because Brief shortens long comments with "....", so a
                 // shortened comment still matches by prefix.
                 string tc = comment.TrimEnd(new char[] { '.' });
+                int start = continueSearch ? selectedIndex + 1 : 0;
                 for (int i = 0; i < items.Count; i++)
-                    if (items[i].HasComment(tc))
+                    if (items[(start + i) % items.Count].HasComment(tc))
                     {
-                        selectedIndex = i;
+                        selectedIndex = (start + i) % items.Count;
                         break;
                     }
             }
